When preparing a lock query result fails, the error does not say which column was being handled. Nine columns get captions and two get their coded values translated, and an exception from any of those steps comes through as raised, with nothing from this class about the lock column or the operation. Make such a failure name the column, say whether captioning or translation failed, and keep the original message and exception available. Callers will see InvalidOperationException for these failures instead of the original type. Results that are handled successfully today must come out unchanged.

TableLocksQueryDone gets a table from the sender and then makes nine caption calls in a row, from APPLICATION_HANDLE through TAB_FILE_ID. DescribeTableLockColumns then makes two translation calls, one for LOCK_MODE and one for LOCK_STATUS. None of these eleven calls has any error handling around it, so whatever the utility class throws travels upward exactly as it was raised. This class is the one that knows which lock column it was working on, and it says nothing about that.

The cost shows up in diagnosis. The captions assume a fixed set of columns in the result, and a query that returns a slightly different set, or a column of an unexpected type, is the likely way for one of these calls to fail. Whether the utility throws or quietly skips in the case of a missing column still has to be checked. Where it does throw, the nine caption calls look alike, and a generic message gives the reader no way to tell them apart without a stack trace that has line numbers.

I want the context added where it is known. Two small private methods fit: one that sets a caption and one that translates a column, each catching a failure and raising an InvalidOperationException that states the step and the column. The calls keep their shape, with the same table, the same column name and the same caption or value pairs, so the sequence still reads as a plain list of columns. Keeping two methods instead of one generic wrapper around a delegate also keeps each message specific without passing descriptive text in at eleven places.

A single try block around the whole handler would be shorter, but it could only say that something went wrong with the lock table, which is hardly better than today. Swallowing the failure and moving on to the next column is the other temptation, since captions are cosmetic. I reject it because a grid showing raw codes beside translated ones, with no sign of trouble, is harder to notice than an error. A failure therefore still stops the work at the same step as it does now.

Take a caption call for TBSP_ID that fails with an exception whose message is "Column not found". Under the present lines the caller receives that exception and that text alone. Under the new lines it receives an InvalidOperationException reading "Could not set the caption of lock column TBSP_ID: Column not found", with the first exception as its inner exception. I include the original message in the text because a dialog may well display only the outer message, and the real cause should not vanish there.

For translation, suppose LOCK_STATUS fails with "Invalid cast". Today only "Invalid cast" comes out, and nothing tells the reader whether the mode or the status was being translated. With the change the text is "Could not translate the values of lock column LOCK_STATUS: Invalid cast". On the successful path nothing differs: a status of "G" is still looked up in the same pairs and shown as "Granted", and a blank mode still maps to "No Lock".

The visible difference for callers is the exception type. Anything that catches a specific type from these two public methods would no longer match and would have to look at the inner exception instead. I expect that to be rare, since one method is an event handler and the other is a display helper, but a search for such catch blocks is worth doing. The code that constructs TableLockTrl with a location and a connection is not affected, because the constructor keeps its parameters.

Some cases deliberately stay as they are. A sender that yields no table still makes the handler return without doing anything, because that check sits ahead of the first caption. AcceptChanges is not wrapped: it concerns the whole table, so there is no single column to name, and blaming one would mislead. I also add no separate rejection of a null table in DescribeTableLockColumns, since the utility may tolerate it today and I do not want to turn a harmless call into an error.

Tests should pin down both messages: a failing caption and a failing translation each give an InvalidOperationException that contains the column name and the original text, with the original exception as the inner one. A case for LOCK_MODE and another for LOCK_STATUS would prove that the column reported is the one that failed. An ordinary lock result with all nine columns should then confirm that captions and translated values are the same as before. The comment at the head of the file should mention the new failure behaviour, because the translation method is public and meant for reuse.

@@ -3,7 +3,8 @@
  * values into text. TableLocksQueryDone takes the result table from the sender, captions nine
  * known columns, accepts the changes and then translates the values. DescribeTableLockColumns is
  * public and static, so any FastTable with LOCK_MODE and LOCK_STATUS columns can be translated the
- * same way.
+ * same way. When a caption or a translation fails, an InvalidOperationException names the step and
+ * the column, and carries the original failure as its inner exception.
  */
 using System;
 
@@ -23,21 +24,49 @@
         {
         }
 
+        // The two helpers below add the lock column to any failure, because the original exception
+        // may not say which column was being handled.
+        private static void CaptionLockColumn(FastTable dt, string column, string caption)
+        {
+            try
+            {
+                TrlUtil.SetColumnCaption(dt, column, caption);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Could not set the caption of lock column {0}: {1}", column, ex.Message), ex);
+            }
+        }
+
+        private static void TranslateLockColumn(FastTable dt, string column, String[,] values)
+        {
+            try
+            {
+                TrlUtil.TranslateColumn(dt, column, values);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Could not translate the values of lock column {0}: {1}", column, ex.Message), ex);
+            }
+        }
+
         public static void TableLocksQueryDone ( object sender ,EventArgs e )
         {
             // When the sender yields no table, the handler returns without doing anything.
             FastTable dt = TrlUtil.GetDataTable ( sender );
             if ( dt == null ) return;
 
-            TrlUtil.SetColumnCaption(dt, "APPLICATION_HANDLE", DB2Captions.ApplicationHandle);
-            TrlUtil.SetColumnCaption(dt, "MEMBER", DB2Captions.Member);
-            TrlUtil.SetColumnCaption(dt, "LOCK_OBJECT_TYPE", DB2Captions.ObjectType);
-            TrlUtil.SetColumnCaption(dt, "LOCK_MODE", DB2Captions.Mode);
-            TrlUtil.SetColumnCaption(dt, "LOCK_STATUS", DB2Captions.Status);
-            TrlUtil.SetColumnCaption(dt, "LOCK_COUNT", DB2Captions.Count);
-            TrlUtil.SetColumnCaption(dt, "LOCK_HOLD_COUNT", DB2Captions.HoldCount);
-            TrlUtil.SetColumnCaption(dt, "TBSP_ID", DB2Captions.TbspId);
-            TrlUtil.SetColumnCaption(dt, "TAB_FILE_ID", DB2Captions.FileId);
+            CaptionLockColumn(dt, "APPLICATION_HANDLE", DB2Captions.ApplicationHandle);
+            CaptionLockColumn(dt, "MEMBER", DB2Captions.Member);
+            CaptionLockColumn(dt, "LOCK_OBJECT_TYPE", DB2Captions.ObjectType);
+            CaptionLockColumn(dt, "LOCK_MODE", DB2Captions.Mode);
+            CaptionLockColumn(dt, "LOCK_STATUS", DB2Captions.Status);
+            CaptionLockColumn(dt, "LOCK_COUNT", DB2Captions.Count);
+            CaptionLockColumn(dt, "LOCK_HOLD_COUNT", DB2Captions.HoldCount);
+            CaptionLockColumn(dt, "TBSP_ID", DB2Captions.TbspId);
+            CaptionLockColumn(dt, "TAB_FILE_ID", DB2Captions.FileId);
 
             // Captions are committed first, and the value translation runs afterwards.
             dt.AcceptChanges ();
@@ -48,7 +77,7 @@
         {
             // Each pair maps a raw lock-mode code to its text. The empty-string pair covers a
             // blank mode, shown as "No Lock".
-            TrlUtil.TranslateColumn(dt, "LOCK_MODE", new String[,]
+            TranslateLockColumn(dt, "LOCK_MODE", new String[,]
         		                                         {
         		                                             {"","No Lock"},
         		                                             {"IS","Intent Share"},
@@ -64,7 +93,7 @@
         		                                         });
             // A blank status is shown as "Unknown". "G", "C" and "W" are shown as granted,
             // converting and waiting.
-            TrlUtil.TranslateColumn(dt, "LOCK_STATUS", new String[,]
+            TranslateLockColumn(dt, "LOCK_STATUS", new String[,]
         		                                           {
         		                                               {"","Unknown"},
         		                                               {"G","Granted"},
